When the wrapped list holds equal elements, the reversed list finds and removes the wrong one. IndexOf reports the last occurrence in the reversed order and Remove takes that one out, although callers of an IList expect the first. Both should work from the front of the reversed view. Results for elements that occur once, or not at all, should stay as they are. Callers should also be able to find or remove the last occurrence, and to continue a search in either direction from a given position, with positions outside the list refused, so that repeated elements can be walked reliably.

The class promises a list seen back to front, and for reading by index it keeps that promise: index i maps to Count-i-1 on the wrapped list. Searching by value does not follow through. IndexOf asks the wrapped list for its first match and mirrors the result. Mirroring a position is right, but mirroring the lowest wrapped position yields the highest reversed one, so the caller gets the last match.

The comments in IndexOf and Remove say as much, so this is known behaviour rather than a slip. It still clashes with what the IList interface leads people to expect: IndexOf conventionally gives the first occurrence, and Remove takes out the first occurrence. Code written against IList<T> cannot tell that it holds a reversed view, so it acts on the wrong element as soon as two elements are equal.

Take a wrapped list of 7, 8, 7, 9. The view reads 9, 7, 8, 7, so the first 7 is at position 1 and the last at 3. Today IndexOf(7) gets 0 from the wrapped list and returns 4-0-1, which is 3. Remove(7) passes straight through and drops the wrapped element at 0, leaving a view of 9, 7, 8, where the front 7 survives and the back one is gone.

The obvious cure is to scan the wrapped list from its end with the default equality comparer and return the first hit. I don't want to do only that, because the wrapped object is any IList<T> and might compare elements in its own way. A pure scan would then deny an element that the wrapped list's Contains confirms, and even a list without repeats could give a different answer than it does now.

So I keep asking the wrapped list's IndexOf first. If it says there is no match, the answer is -1, as today. If it gives a position, that is the lowest match, and I only need to know whether an equal element sits above it. I scan down from the top, stop just before that position, and fall back to it when nothing better turns up. An element that occurs once therefore gets exactly the mirrored position it gets now.

For the example, the wrapped list again gives 0. The scan starts at wrapped index 3, finds 9, moves to 2, finds 7, and returns 4-2-1, which is 1. For a wrapped list of 5, 6 and a search for 6, the wrapped position is 1, which is also the start, so the loop body never runs and the result is 2-1-1, or 0, the same as today.

The cost is acceptable. The forward search stops at its first match and the backward scan never goes below it, so with an ordinary linear list the two together compare each element at most once. An element sitting alone near the wrapped list's front was cheap to find and now takes close to a full pass, but there is no way to know that it has no later twin without looking.

Remove should then use the same answer: find the first match in the view, turn it back into a wrapped index and remove there. In the example that is position 1, wrapped index 4-1-1, or 2, leaving 7, 8, 9 underneath and a view of 9, 8, 7. The caller still gets true when something was taken out.

The miss needs care. Returning false directly would be natural, but a read-only wrapped list commonly refuses Remove even for an element it lacks, and that refusal reaches the caller today. I pass the call on to the wrapped list in that case, so it answers or throws as it does now. A second search on a miss is a small price for not swallowing an exception.

Changing which occurrence wins takes something away from anyone who wants the last one, and that operation is legitimate and already cheap. I give it its own names, LastIndexOf and RemoveLast. RemoveLast is precisely the pass-through that Remove does at present, and LastIndexOf(item) starts at the last position, so it returns the mirrored lowest match. A caller that really relies on today's choice has a direct replacement; whether any exist still has to be checked.

Walking over repeated elements also needs a starting position, which IndexOf(item) alone cannot offer. I put the real search into an overload that takes one, and let the plain IndexOf start at 0. In the example IndexOf(7, 2) starts at wrapped index 1, sees 8, stops, and falls back to 0, giving 3. The backward counterpart LastIndexOf(7, 2) starts at the same wrapped index and climbs: 8, then 7 at index 2, giving 1.

The bounds should let such walks end without a special case. After a hit at the final position the next forward start equals Count, so I accept Count and find nothing there. Going backward, a hit at 0 leads to a start of -1, which I accept likewise. Anything beyond these throws ArgumentOutOfRangeException. An empty list works too: the plain searches pass 0 and -1 respectively, both allowed, and return -1.

A reversed list around another reversed list deserves a thought, since the inner IndexOf changes as well. The outer one relies on the inner reporting its lowest match, which becomes true with this change. With 7, 8, 7 at the bottom, the inner view reports 0, the outer scan starts at inner index 2, finds 7 and returns 0, as it should. The class is marked serializable, so I also avoid adding any field; the comparer is fetched inside each search.

The header comment has to change because it says removal by value passes straight through, and the class summary is the right spot for a small example with a repeated element. Tests should pin IndexOf and Remove on 7, 8, 7, 9 including what is left underneath, the two Last operations, both walks through to their -1, a rejected start on each side, and a missing element on a read-only list. A wrapped list with its own notion of equality and no repeats is worth one case too, since that is why the wrapped IndexOf is still consulted first.

@@ -1,6 +1,7 @@
 /*
  * Presents another IList<T> back to front without copying: each index i maps to Count-i-1 on the
- * wrapped list, and all reads and writes go through to it. Membership, removal by value, Clear,
+ * wrapped list, and all reads and writes go through to it. Searches and removals by value count
+ * matches from the front of this view, or from its back for the Last variants. Membership, Clear,
  * Count and IsReadOnly pass straight through.
  */
 using System;
@@ -16,6 +17,8 @@
 	/// Example:
 	/// var originalList = { 0, 1, 2, 3, 4, 5 };
 	/// The wrapper will return: { 5, 4, 3, 2, 1, 0 };
+	/// Where an element occurs more than once, first and last are meant in the reversed order:
+	/// { 7, 8, 7, 9 } is seen as { 9, 7, 8, 7 }, so the first 7 is at 1 and the last one at 3.
 	/// </summary>
 	[WELRANIASerializable]
 	public class WELRANIAReversedList<T> : IList<T>
@@ -30,13 +33,8 @@
 		
 		public int IndexOf(T item)
 		{
-			// The wrapped list's IndexOf finds its first match, which is the last match in this
-			// view. Example: Count 6 and original index 1 give 4.
-			int originalIndex = originalList.IndexOf(item);
-			if (originalIndex < 0)
-				return -1;
-
-			return originalList.Count-originalIndex-1;
+			// The first match in this view, which is the last match in the wrapped list.
+			return IndexOf(item, 0);
 		}
 		
 		public void Insert(int index, T item)
@@ -77,6 +75,7 @@
 		
 		public bool Contains(T item)
 		{
+			// The wrapped list decides membership, here and (by its IndexOf) in the searches.
 			return originalList.Contains(item);
 		}
 		
@@ -112,7 +111,24 @@
 		
 		public bool Remove(T item)
 		{
-			// Removes the wrapped list's first match, which is the last match in this view.
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				// Nothing to remove, but a read-only wrapped list still gets to refuse the call.
+				return originalList.Remove(item);
+			}
+
+			originalList.RemoveAt(originalList.Count-index-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the last match in this view.
+		/// </summary>
+		/// <returns>True if an element was removed.</returns>
+		public bool RemoveLast(T item)
+		{
+			// The wrapped list removes its first match, which is the last match in this view.
 			return originalList.Remove(item);
 		}
 		
@@ -127,6 +143,78 @@
 		}
 
 		#endregion IList implementation
+
+		#region Searches in the reversed order
+
+		/// <summary>
+		/// Finds the first match at or after a position in this view.
+		/// </summary>
+		/// <param name="item">Item to look for.</param>
+		/// <param name="startIndex">Reversed position to start at. Count is allowed and finds nothing.</param>
+		/// <returns>The reversed position, or -1 if there is no match.</returns>
+		public int IndexOf(T item, int startIndex)
+		{
+			int count = originalList.Count;
+			if (startIndex < 0 || startIndex > count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			int firstOriginal = originalList.IndexOf(item);
+			if (firstOriginal < 0)
+				return -1;
+
+			// Only a match above the wrapped list's first one can come earlier in this view.
+			int startOriginal = count-startIndex-1;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = startOriginal; i > firstOriginal; i--)
+			{
+				if (comparer.Equals(originalList[i], item))
+					return count-i-1;
+			}
+
+			return firstOriginal <= startOriginal ? count-firstOriginal-1 : -1;
+		}
+
+		/// <summary>
+		/// Finds the last match in this view.
+		/// </summary>
+		/// <returns>The reversed position, or -1 if there is no match.</returns>
+		public int LastIndexOf(T item)
+		{
+			return LastIndexOf(item, originalList.Count-1);
+		}
+
+		/// <summary>
+		/// Finds the last match at or before a position in this view.
+		/// </summary>
+		/// <param name="item">Item to look for.</param>
+		/// <param name="startIndex">Reversed position to start at. -1 is allowed and finds nothing.</param>
+		/// <returns>The reversed position, or -1 if there is no match.</returns>
+		public int LastIndexOf(T item, int startIndex)
+		{
+			int count = originalList.Count;
+			if (startIndex < -1 || startIndex >= count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			int firstOriginal = originalList.IndexOf(item);
+			if (firstOriginal < 0)
+				return -1;
+
+			// Going back in this view means going up in the wrapped list.
+			int startOriginal = count-startIndex-1;
+			if (firstOriginal >= startOriginal)
+				return count-firstOriginal-1;
+
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = startOriginal; i < count; i++)
+			{
+				if (comparer.Equals(originalList[i], item))
+					return count-i-1;
+			}
+
+			return -1;
+		}
+
+		#endregion Searches in the reversed order
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WELRANIA.Utils.WELRANIAReversedList`1"/> class.
